The village page of the command book writes every figure in the same look, whether things are going well or badly. A role with inactive workers looks just like a fully working one, and a village with more housing demand than capacity looks like one with room to spare. Players have to read each card to find what needs them. The page should make inactive workers and missing housing stand out, show where idle villagers could be used, and let empty roles nobody can fill recede. Wording stays the same, and the colours should be adjustable from the inspector and from code.

The page already computes everything a player needs to judge the village. Refresh has the idle count, the housing demand and capacity, and for each role the assigned count plus, where a living level above 1 is required, the active count. All of it ends up as plain text through Set and SetAt, and neither does anything except assign the string. So the page knows the difference between good and bad at the moment it writes, then throws that knowledge away.

A concrete case is a role that needs a living level above 1, with 5 assigned and 3 active. Today the count label says 5 and the status is formatted with 3, 2 and the level, in whatever look the label already has. With 5 assigned and 5 active the look is identical and only the digits differ. With the new lines the first case comes out as a warning on both the count and the status, while the second keeps the label's own look.

Housing has the same gap. With a demand of 12 against a capacity of 10, the idle line simply contains both numbers. I want that line to warn when demand is strictly greater than capacity. At 10 against 10 everybody is housed, so that is not a warning; if 2 villagers are idle at that point, the line takes the opportunity tone instead, because the useful message is then that hands are free. Missing housing wins when both are true, since one label can carry only one tone.

The fallback for a missing housing manager needs no special handling. Capacity and demand both become the total population in that case, and a number is never greater than itself, so a page without that manager cannot raise a false housing alarm. I extend the comment there, because the equality now matters for more than the displayed text.

For ordinary roles the status text already distinguishes three states, and the tones follow them exactly. Somebody working is normal, nobody working with idle villagers around is an opportunity, and nobody working with nobody idle is quiet. Zero workers and 4 idle therefore shows the same "can assign" wording as today, now in the opportunity colour, which matches the idle line when housing is fine. Zero and zero keeps the "no idle" text and fades a little.

Roles with a living level requirement need a separate rule for zero workers. Their text never says that somebody can be assigned; it gives the active and inactive numbers and the level. Lighting such a card up as an opportunity would promise something the wording does not, because the required level may be what is really missing. An empty role of this kind is therefore always quiet, even when villagers are idle.

I considered adding words such as a short alert line. That would need new localization entries, which belong to the text tables rather than to this presenter, and it would make the cards longer. Working purely on the look keeps every key and argument as it is. Colour alone is a weak signal for some players, though, so the warning also turns bold on top of whatever style the label has. The bold text is slightly wider, and the tightest card still has to be checked in the longest language.

The delicate part is giving labels back their own look. Writing a fixed normal colour would flatten whatever styling the book gives its text, so I record a label's colour and font style the first time a tone goes on it and compute every later tone from that record. Without the record, a quiet label at alpha 1 would go to 0.55 on the first redraw and to about 0.30 on the second. Computed from the record, it stays at 0.55 however often the page redraws.

A label in the normal tone has no record at all. Returning to normal restores the look and drops the entry, so a healthy page is never touched and a label restyled while normal is read afresh next time. The one remaining conflict is other code recolouring a label while it carries a tone, because the restore would then overwrite that. The book probably styles its labels before handing them over, but that order is worth checking.

Two moments need a full restore. When the page is hidden, every label goes back to its own look, and the next Refresh puts the tones on again. When Configure hands over a new set of labels, the restore has to happen before the fields are replaced, since otherwise a label leaving the page would stay red and bold with nobody left to reset it. The restore skips labels that have been destroyed in the meantime.

Only the red, green and blue of the warning and opportunity colours are used, and each label keeps its own alpha. A deliberately faint label thus stays faint when it changes tone, and the quiet tone multiplies that alpha instead of replacing it. Setting the factor to 1 switches the dimming off without another option.

Serialized fields with defaults cover inspector use, but the command book adds this presenter to its page at run time with AddComponent, so there is no inspector step on that path. For that reason I add ConfigureAttention beside ConfigureResearch, with the same contract: it stores the values and the next Refresh shows them. The default red and green are middling tones meant to stay legible on light and dark pages, but they still have to be judged against the real book background.

In the role loop I move the work for one slot into RefreshRole, because the count label now depends on the same decision as the status label and the early continue would otherwise force the tone to be worked out in two branches. The idle count is read once before the loop, since it does not depend on the role. SetAt keeps its bounds check, so a label array shorter than the roles still just skips the slot, tone included.

Tests should pin the rules at their edges: demand equal to capacity and one above it, 5 assigned with 5 and then 3 active, an ordinary empty role with and without idle villagers, and an empty levelled role with idle villagers. They should also refresh twice in the quiet tone and compare the alpha, go from warning to normal and compare colour and style with the starting values, and hide or reconfigure the page while a warning is up. The texts should be asserted alongside, to show that they have not moved.

@@ -4,9 +4,12 @@
  * scene instances for any that are unset, hooks Refresh to their Changed events and then redraws.
  * OnHidden and OnDestroy unhook it again. The per-role arrays are parallel: slot i of each label
  * and area array belongs to roles[i]. Role buttons do not change allocations here; they close the
- * book through CloseForSiege and open the workforce panel.
+ * book through CloseForSiege and open the workforce panel. Refresh also gives the idle line and the
+ * role labels a tone, so that inactive workers, missing housing and unused villagers stand out;
+ * labels get their own look back when the tone returns to normal or the page is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TopDownActionRPG.Localization;
@@ -38,6 +41,52 @@
         [SerializeField] private TextMeshProUGUI recruitmentCostLabel;
         [SerializeField] private TextMeshProUGUI recruitmentStatusLabel;
         [SerializeField] private RectTransform recruitmentArea;
+        /// <summary>
+        /// Only red, green and blue are taken from the two tone colors; each label keeps its own
+        /// alpha.
+        /// </summary>
+        [SerializeField] private Color warningColor = new Color(0.78f, 0.24f, 0.18f, 1f);
+        [SerializeField] private Color opportunityColor = new Color(0.24f, 0.55f, 0.3f, 1f);
+        /// <summary>
+        /// Factor on a label's own alpha while it is quiet; 1 switches the dimming off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float quietOpacity = 0.55f;
+
+        /// <summary>
+        /// Look of each label before a tone was put on it. Labels in the normal tone have no entry.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, LabelLook> ownLooks =
+            new Dictionary<TextMeshProUGUI, LabelLook>();
+
+        private enum LabelTone
+        {
+            /// <summary>The label's own look.</summary>
+            Normal,
+            /// <summary>Nothing happens here and nobody is free to change that.</summary>
+            Quiet,
+            /// <summary>Idle villagers could be put to use.</summary>
+            Opportunity,
+            /// <summary>Workers are inactive or housing is short.</summary>
+            Warning,
+        }
+
+        private readonly struct LabelLook
+        {
+            public readonly Color Color;
+            public readonly FontStyles FontStyle;
+
+            public LabelLook(TextMeshProUGUI label)
+            {
+                Color = label.color;
+                FontStyle = label.fontStyle;
+            }
+
+            public void ApplyTo(TextMeshProUGUI label)
+            {
+                label.color = Color;
+                label.fontStyle = FontStyle;
+            }
+        }
 
         /// <summary>
         /// Kept apart from Configure and does not redraw, so the research label gets its text on
@@ -47,6 +96,17 @@
         {
             researchArea = area;
             researchLabel = label;
+        }
+
+        /// <summary>
+        /// Sets the tone colors for pages that are built in code. Like ConfigureResearch it does
+        /// not redraw, so the new values show on the next Refresh.
+        /// </summary>
+        public void ConfigureAttention(Color warning, Color opportunity, float quietFactor)
+        {
+            warningColor = warning;
+            opportunityColor = opportunity;
+            quietOpacity = Mathf.Clamp01(quietFactor);
         }
 
         /// <summary>
@@ -75,9 +135,13 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Labels go back to their own look here; the Refresh in OnShown puts the tones on again.
+        /// </summary>
         public override void OnHidden()
         {
             Unsubscribe();
+            RestoreAllLooks();
         }
 
         /// <summary>
@@ -99,7 +163,8 @@
             if (researchLabel != null) researchLabel.text = GameLocalization.Get("research.title");
             var assigned = workforce != null ? workforce.AssignedPopulation : 0;
             // Without a housing manager, both capacity and demand fall back to total population;
-            // with 8 villagers the idle label shows 8 for both.
+            // with 8 villagers the idle label shows 8 for both, which never counts as a housing
+            // shortage.
             var capacity = housing != null ? housing.HousingCapacity : total;
             var demand = housing != null ? housing.HousingDemand : total;
             Set(assignedPopulationLabel, GameLocalization.Format(
@@ -107,38 +172,18 @@
                                           assigned,
                                           workforce?.AvailablePopulation ?? 0,
                                           workforce?.DomesticPopulation ?? 0));
+            var idle = workforce != null ? workforce.IdlePopulation : 0;
             Set(idlePopulationLabel, GameLocalization.Format(
                                           "village.idle_housing",
-                                          workforce?.IdlePopulation ?? 0,
+                                          idle,
                                           demand,
                                           capacity));
+            // Demand equal to capacity means everyone is housed, so only a real excess warns.
+            ApplyTone(idlePopulationLabel, PopulationTone(demand > capacity, idle));
             RefreshRoleHeadings();
             // The loop runs over roles.Length, and SetAt skips any slot that a shorter label array
             // does not have.
-            for (var index = 0; index < roles.Length; index++)
-            {
-                var count = workforce != null ? workforce.GetAssignedCount(roles[index]) : 0;
-                var idle = workforce != null ? workforce.IdlePopulation : 0;
-                SetAt(allocationLabels, index, count.ToString());
-                // Roles needing a living level above 1 show active and inactive workers. For
-                // example, 5 assigned with 3 active gives 3 and 2, plus the level.
-                if (HouseholdLiving.RequiredLevel(roles[index]) > 1)
-                {
-                    var active = workforce?.GetActiveCount(roles[index]) ?? 0;
-                    SetAt(statusLabels, index, GameLocalization.Format(
-                                                 "living.workforce",
-                                                 active,
-                                                 count - active,
-                                                 HouseholdLiving.RequiredLevel(roles[index])));
-                    continue;
-                }
-                // Other roles show one of three states: the working count when anyone is assigned,
-                // otherwise "can assign" when idle workers exist, otherwise "no idle".
-                SetAt(statusLabels, index,
-                      count > 0 ? GameLocalization.Format("village.working", count)
-                      : idle > 0 ? GameLocalization.Get("village.can_assign")
-                      : GameLocalization.Get("village.no_idle"));
-            }
+            for (var index = 0; index < roles.Length; index++) RefreshRole(index, idle);
             // Without a population manager the recruitment labels keep whatever text they already
             // had.
             if (population != null)
@@ -187,7 +232,8 @@
 
         /// <summary>
         /// Null arrays become empty arrays so the loops and index guards stay valid. The research
-        /// pair is left untouched. The closing Refresh also resolves any null manager from the
+        /// pair and the tone colors are left untouched. Labels configured earlier get their own
+        /// look back first. The closing Refresh also resolves any null manager from the
         /// scene.
         /// </summary>
         public void Configure(VillageWorkforceManager2D manager,
@@ -206,6 +252,8 @@
                               TextMeshProUGUI recruitStatusLabel,
                               RectTransform recruitButton)
         {
+            // Must run before the label fields change, or a replaced label would keep its tone.
+            RestoreAllLooks();
             workforce = manager;
             housing = housingManager;
             assignedPopulationLabel = assignedLabel;
@@ -263,6 +311,67 @@
             for (var index = 0; index < count; index++) ApplyRoleText(index);
         }
 
+        /// <summary>
+        /// Writes the count and the status of one role. Both labels share one tone, so the card
+        /// reads as a unit.
+        /// </summary>
+        private void RefreshRole(int index, int idle)
+        {
+            var role = roles[index];
+            var count = workforce != null ? workforce.GetAssignedCount(role) : 0;
+            var requiredLevel = HouseholdLiving.RequiredLevel(role);
+            string status;
+            LabelTone tone;
+            if (requiredLevel > 1)
+            {
+                // Roles needing a living level above 1 show active and inactive workers. For
+                // example, 5 assigned with 3 active gives 3 and 2, plus the level.
+                var active = workforce?.GetActiveCount(role) ?? 0;
+                status = GameLocalization.Format("living.workforce", active, count - active,
+                                                 requiredLevel);
+                tone = LeveledRoleTone(count, active);
+            }
+            else
+            {
+                // Other roles show one of three states: the working count when anyone is assigned,
+                // otherwise "can assign" when idle workers exist, otherwise "no idle".
+                status = count > 0 ? GameLocalization.Format("village.working", count)
+                         : idle > 0 ? GameLocalization.Get("village.can_assign")
+                         : GameLocalization.Get("village.no_idle");
+                tone = BasicRoleTone(count, idle);
+            }
+            SetAt(allocationLabels, index, count.ToString(), tone);
+            SetAt(statusLabels, index, status, tone);
+        }
+
+        /// <summary>
+        /// The idle line carries both idle villagers and housing; a housing shortage wins.
+        /// </summary>
+        private static LabelTone PopulationTone(bool housingShort, int idle)
+        {
+            if (housingShort) return LabelTone.Warning;
+            return idle > 0 ? LabelTone.Opportunity : LabelTone.Normal;
+        }
+
+        /// <summary>
+        /// An empty role stays quiet even with idle villagers around, because its text does not say
+        /// that they can be assigned and the living level may be what is missing.
+        /// </summary>
+        private static LabelTone LeveledRoleTone(int count, int active)
+        {
+            if (count <= 0) return LabelTone.Quiet;
+            return active < count ? LabelTone.Warning : LabelTone.Normal;
+        }
+
+        /// <summary>
+        /// Follows the three states of the status text.
+        /// </summary>
+        private static LabelTone BasicRoleTone(int count, int idle)
+        {
+            if (count > 0) return LabelTone.Normal;
+            return idle > 0 ? LabelTone.Opportunity : LabelTone.Quiet;
+        }
+
         private static string RoleTitleKey(VillageLaborRole role)
         {
             return role switch
@@ -343,9 +452,62 @@
                                  && ContainsPointer(areas[index], pointer, eventCamera);
         }
 
-        private static void SetAt(TextMeshProUGUI[] labels, int index, string value)
-        {
-            if (labels != null && index >= 0 && index < labels.Length) Set(labels[index], value);
+        private void SetAt(TextMeshProUGUI[] labels, int index, string value, LabelTone tone)
+        {
+            if (labels == null || index < 0 || index >= labels.Length) return;
+            Set(labels[index], value);
+            ApplyTone(labels[index], tone);
+        }
+
+        /// <summary>
+        /// Every tone is computed from the label's recorded own look, never from its current one,
+        /// so repeated redraws do not dim a quiet label further.
+        /// </summary>
+        private void ApplyTone(TextMeshProUGUI label, LabelTone tone)
+        {
+            if (label == null) return;
+            var known = ownLooks.TryGetValue(label, out var look);
+            if (tone == LabelTone.Normal)
+            {
+                if (!known) return;
+                look.ApplyTo(label);
+                ownLooks.Remove(label);
+                return;
+            }
+            if (!known)
+            {
+                look = new LabelLook(label);
+                ownLooks.Add(label, look);
+            }
+            label.color = ToneColor(look.Color, tone);
+            // Bold keeps a warning recognizable without relying on color alone.
+            label.fontStyle = tone == LabelTone.Warning
+                ? look.FontStyle | FontStyles.Bold
+                : look.FontStyle;
+        }
+
+        private Color ToneColor(Color own, LabelTone tone)
+        {
+            return tone switch
+            {
+                LabelTone.Warning => new Color(warningColor.r, warningColor.g, warningColor.b, own.a),
+                LabelTone.Opportunity => new Color(opportunityColor.r, opportunityColor.g,
+                                                   opportunityColor.b, own.a),
+                LabelTone.Quiet => new Color(own.r, own.g, own.b, own.a * quietOpacity),
+                _ => own,
+            };
+        }
+
+        /// <summary>
+        /// Labels destroyed since they got their tone are skipped and forgotten.
+        /// </summary>
+        private void RestoreAllLooks()
+        {
+            foreach (var entry in ownLooks)
+            {
+                if (entry.Key != null) entry.Value.ApplyTo(entry.Key);
+            }
+            ownLooks.Clear();
         }
 
         /// <summary>
